The SCR decoder prints reserved or contradictory encodings as if they were real specification versions. An SD_SPEC value above 2 comes out as a bare number such as "3", which reads like "version 3". An SD_SPECX value beyond the defined range gives made-up versions like "16.xx". Extension flags set on a card that does not claim SD_SPEC3 are silently ignored. Reserved SD_SECURITY codes print as plain digits. For a diagnostic tool this is misleading. Reserved values should be labelled as reserved, impossible flag combinations as unknown, and every valid encoding should decode exactly as it does now.

The version text comes from four fields. `spec` is the low nibble of byte 0 (SD_SPEC). `spec3` is bit 7 of byte 2. `spec4` is bit 2 of byte 2. `specX` is four bits spread over the bottom of byte 2 and the top of byte 3. The switch trusts these fields completely. Any `spec` other than 0, 1 or 2 falls to `_ => spec.ToString()`. Every nonzero `specX` under SD_SPEC 2 with SD_SPEC3 set becomes `specX + 4` followed by ".xx". SD_SPEC 0 and 1 return their version without looking at the extension bits at all.

Under the physical layer definition, SD_SPEC values above 2 are reserved. The newer generations are signalled by SD_SPEC3, SD_SPEC4 and SD_SPECX on top of SD_SPEC 2, not by a larger SD_SPEC. Printing "3" after "Card conforms to SD Physical Layer Specification version" is therefore actively wrong. A reader would take it for version 3, which is really encoded as SD_SPEC 2 with SD_SPEC3 set. SD_SPECX is defined only up to 5, meaning 9.xx. Values 6 to 15 now produce "10.xx" to "19.xx", versions that do not exist.

The extension bits also have a hierarchy. SD_SPEC4 and SD_SPECX only refine SD_SPEC3, and SD_SPEC3 only refines SD_SPEC 2. Today, SD_SPEC 2 with SD_SPEC4 or SD_SPECX set but SD_SPEC3 clear prints "2.00", and the contradiction disappears. The same happens when SD_SPEC is 0 or 1 with any extension bit set. The security field has the same weakness on a smaller scale. Codes 5 to 7 reach `_ => security.ToString()` and print as "5", "6" or "7" next to labels like "SDXC 3.xx".

I keep the structure and put the checks inside the existing switches, so the output stays one line per field in the same order. I add a local `extended` flag for "SD_SPEC4 or SD_SPECX is set". Then I reorder the switch arms so reserved and inconsistent cases are caught before the normal ones. `> 2` handles reserved SD_SPEC. `< 2 when spec3 || extended` handles extension bits on a 1.x card. `2 when !spec3 && extended` handles extension bits without SD_SPEC3. `2 when specX > 5` goes just ahead of the existing `specX + 4` arm. The remaining arms keep their meaning. The last one becomes `_ => "3.0x"`, because by then only SD_SPEC 2 with SD_SPEC3 set, SD_SPEC4 clear and SD_SPECX zero is left. The security switch's default arm becomes `$"reserved ({security})"`. Given the `security > 1` guard and the explicit 2, 3 and 4 arms, it is only reached for 5 to 7.

I considered printing reserved values on a separate line or leaving the version line out. That would need new localized strings. It would also change the number and order of lines that today always include the version sentence. Keeping the sentence and filling its placeholder with "reserved (...)" or "unknown (...)" follows the file's habit of building the variable part from plain tokens. I also prefer labelling over returning null. The rest of the register, including erase state, bus widths and command support, is still worth decoding when one field is odd. A null result would hide all of it.

Some examples. With byte 0 = 0x03, `spec` is 3. Today the line says version "3"; with the new arms it says "reserved (SD_SPEC 3)". With byte 0 = 0x02, byte 2 = 0x83 and byte 3 = 0x00, SD_SPEC3 is set and `specX` is 3 << 2 | 0 = 12. Today that gives "16.xx"; with the new arms it gives "reserved (SD_SPECX 12)". With byte 0 = 0x02, byte 2 = 0x80 and byte 3 = 0x80, `specX` is 2, and both old and new give "6.xx". With byte 2 = 0x04 and SD_SPEC 2, the output moves from "2.00" to the unknown text for SD_SPEC4/SD_SPECX set without SD_SPEC3. Byte 1 = 0x50 puts 5 in the security field, and "5" becomes "reserved (5)".

The edge cases all hold. All-zero extension bits under SD_SPEC 0, 1 and 2 still give "1.0x", "1.10" and "2.00". SD_SPEC4 alone with SD_SPEC3 still gives "4.xx". SD_SPECX 5 still gives "9.xx", since the reserved arm tests strictly greater than 5. Security 0 and 1 still print nothing.

Nothing outside these two switches needs to change. The viewer tabs only receive the returned string. Tests should pin the valid encodings: each of the three SD_SPEC values, SD_SPEC3 with and without SD_SPEC4, and SD_SPECX from 1 to 5. They should also pin SD_SPEC 3 and 15, SD_SPECX 6 and 15, the two inconsistent flag cases, and security values 5 and 7.

@@ -19,15 +19,22 @@
         bool spec4 = (response[2] & 0x04) != 0;
         int  specX = (response[2] & 0x03) << 2 | response[3] >> 6;
 
+        // SD_SPEC4 and SD_SPECX only refine SD_SPEC3, which only refines SD_SPEC 2. SD_SPEC values above 2 and
+        // SD_SPECX values above 5 are reserved and must not be shown as if they were real versions.
+        bool extended = spec4 || specX != 0;
+
         string version = spec switch
         {
-            0                 => "1.0x",
-            1                 => "1.10",
-            2 when !spec3     => "2.00",
-            2 when specX != 0 => $"{specX + 4}.xx",
-            2 when spec4      => "4.xx",
-            2                 => "3.0x",
-            _                 => spec.ToString()
+            > 2                        => $"reserved (SD_SPEC {spec})",
+            < 2 when spec3 || extended => $"unknown (SD_SPEC {spec} with SD_SPEC3, SD_SPEC4 or SD_SPECX set)",
+            0                          => "1.0x",
+            1                          => "1.10",
+            2 when !spec3 && extended  => "unknown (SD_SPEC4 or SD_SPECX set without SD_SPEC3)",
+            2 when !spec3              => "2.00",
+            2 when specX > 5           => $"reserved (SD_SPECX {specX})",
+            2 when specX != 0          => $"{specX + 4}.xx",
+            2 when spec4               => "4.xx",
+            _                          => "3.0x"
         };
 
         sb.AppendFormat(Localization.Card_conforms_to_SD_Physical_Layer_Specification_version_0, version).AppendLine();
@@ -41,7 +48,7 @@
                 2 => "SDSC 1.01",
                 3 => "SDHC 2.00",
                 4 => "SDXC 3.xx",
-                _ => security.ToString()
+                _ => $"reserved ({security})"
             }).AppendLine();
 
         var widths = new List<string>();
